When a journal record carries a byte array as its value, the text description shows only the type name, System.Byte[], after "значение:". Someone reading the journal cannot tell what was recorded, how long it was, or whether two records hold the same bytes. The description should show the bytes in hexadecimal together with their total count. Long arrays should be cut to a short leading part and clearly marked as cut, so the field stays short and on one line. Other kinds of values must read as they do today, and the encoded form of values must not change.

GetText passes record.Value straight to string.Format with the ", значение: {0}" pattern. That works for values whose ToString says something useful, such as numbers and strings. An array does not override ToString, so a byte array comes out as its type name. The null check around the call does not help, because the array is a perfectly good value; it simply has no readable default text.

A byte array is not an exotic case here. EncodeValue has its own branch for byte[], tags it TypeOfValue.ByteArray and returns Base64, so binary values are an accepted kind of record content. The two methods therefore treat the same value very differently: one keeps every byte, the other says only that bytes existed. For a person scanning the journal, that second result is a field with a label and no information.

Take a value of {1, 2, 3}. Under the present lines the description contains ", значение: System.Byte[]", and it contains exactly the same thing for {9, 9} or for a thousand bytes. With the new formatting the first becomes ", значение: 01-02-03 (байт: 3)" and the second becomes ", значение: 09-09 (байт: 2)". A boxed int 5 gives ", значение: 5" both before and after, because anything that is not a byte array is handed to string.Format untouched.

I could reuse the Base64 form, but it suits parsing back rather than reading. "AQID" does not let anyone see the individual bytes, while pairs of hex digits do, and they can be compared by eye against another record or a hex viewer. BitConverter.ToString already produces such pairs with dashes between them and has an overload taking a start and a length, so I need no hand-written loop. The dashes also avoid commas, which this description uses to separate its fields. EncodeValue keeps returning Base64, since its string is meant to be parsed back and saved data may depend on it; I only note beside that branch that the readable form is a different one.

Length needs a limit. Each byte takes three characters with its dash, so a few kilobytes would bury the timestamp that follows the value. I cap the display at 32 bytes, which is at most 95 characters of hex, and put three dots directly after the last shown pair when something is left out. The full count is always printed, so a reader knows how much is missing. For 40 bytes, the text holds the first 32 pairs, then "...", then "(байт: 40)". I write the count after a colon so that the Russian noun does not have to agree with the number.

The boundaries deserve care. An array of exactly 32 bytes is shown whole and must not carry the dots; 33 bytes is the first length that does. An empty array is not null, so it still passes the existing check and gets the field; there is no hex to print, and the value reads "(байт: 0)" without a stray leading space. That stays distinct from a null value, for which the field is absent altogether.

I keep the decision in a small private helper that returns an object: the original value for everything except a byte array, and the prepared string for that one. Returning the original object instead of calling ToString on it matters, because string.Format then goes on formatting dates and fractional numbers exactly as it does now. The signature of GetText does not change, so callers need no adjustment. The only visible difference is the text for binary values; code that searches descriptions for "System.Byte[]" would notice, but that is improbable.

Tests should pin the whole value fragment for {1, 2, 3}, for an empty array, and for lengths 32 and 33, checking both the dots and the count. One more case with an int and one with a DateTime should confirm that ordinary values keep their present text. It is also worth asserting that EncodeValue still gives "AQID" with the ByteArray tag for {1, 2, 3}, so the readable form never leaks into the encoded one.

@@ -1,6 +1,7 @@
 /*
  * Formats journal records. GetText builds a one-line Russian description of a record's fields,
- * followed by any extended data as text. EncodeValue turns a record's boxed value into a string
+ * followed by any extended data as text; a byte array value is shown there as hex with its length.
+ * EncodeValue turns a record's boxed value into a string
  * plus a TypeOfValue tag that tells how to parse it back.
  */
 using Valnevia.Journal.Model.Entity;
@@ -14,6 +15,10 @@
 {
     internal static class RecordExtentions
     {
+        // The most bytes of a byte array value that GetText shows. The rest is replaced by dots,
+        // so a large value does not push the other fields out of sight.
+        private const int MaxDisplayedBytes = 32;
+
         public static string GetText(this Record record, string productName, string moduleName)
         {
             StringBuilder builder = new StringBuilder();
@@ -36,7 +41,8 @@
             }
             if (record.Value != null)
             {
-                builder.Append(string.Format(", значение: {0}", record.Value));
+                // A byte array has no useful ToString, so it is turned into hex first.
+                builder.Append(string.Format(", значение: {0}", GetDisplayValue(record.Value)));
             }
             builder.Append(string.Format(", время: {0}", record.Timestamp));
             if (record.ExtendedData != null)
@@ -50,6 +56,32 @@
 
                 builder.Append(streamReader.ReadToEnd());
             }
+            return builder.ToString();
+        }
+
+        // Returns what GetText prints for a value: {1, 2, 3} gives "01-02-03 (байт: 3)", and any
+        // value that is not a byte array is returned as it is.
+        private static object GetDisplayValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                return value;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            if (bytes.Length > 0)
+            {
+                int displayedCount = Math.Min(bytes.Length, MaxDisplayedBytes);
+                builder.Append(BitConverter.ToString(bytes, 0, displayedCount));
+                if (displayedCount < bytes.Length)
+                {
+                    builder.Append("...");
+                }
+                builder.Append(" ");
+            }
+            // The count is always the full length, even when only the first bytes are shown.
+            builder.Append(string.Format("(байт: {0})", bytes.Length));
             return builder.ToString();
         }
 
@@ -117,7 +149,8 @@
                     return v.ToString("o");
                 case byte[] v:
                     typeOfValue = TypeOfValue.ByteArray;
-                    // Bytes become Base64; for example, {1, 2, 3} gives "AQID".
+                    // Bytes become Base64; for example, {1, 2, 3} gives "AQID". This form is
+                    // complete and can be parsed back, unlike the hex that GetText shows.
                     return Convert.ToBase64String(v);
             }
             // Any other type, such as decimal or Guid, throws, and the resource message receives
